On the equipment photo page, clicking the picture always switches to the browser view, even if the photo's location is empty or points to a file on disk that has since been moved or deleted. The user loses their place in the equipment view and gets nothing in return. A click should leave the page only when there is something to show; photos that can be opened must still open as now.

The click handler asks only two questions before it leaves the page: whether an equipment item is selected, and whether equipmentItem.Photo is non-null. If it is, Application.ShowView goes to UI.StandardViewIds.Browser with equipmentItem.Photo.Url, whatever that value holds. A photo object can exist while its location leads nowhere, because the location is empty or because the file it refers to is no longer on disk. The handler treats all of these like a good photo, so the user is taken away from the equipment item to a view that has no picture for them.

Two examples show the difference. With a Url of "C:\Pictures\bike.jpg" and that file deleted, the present condition is true and the browser view opens on a missing file. Under the new condition the location parses as an absolute file URI, File.Exists returns false for its LocalPath, and the click does nothing. With "http://example.com/bike.jpg" the present lines open the browser, and so do the new ones, since IsFile is false and the check answers true without touching the disk.

I want the decision in a small private helper beside the handler, because it is about what the browser can show and has several outcomes that would crowd a single condition. Catching a failure around ShowView would not help: by then the switch has probably already happened, and a browser tends to show an error page rather than throw. Checking that a web address responds before opening it would make a click wait on the network, so I leave that to the browser. I also prefer staying put silently to showing a message box; a message would need new wording in the resources, and the page itself remains in front of the user.

The check should refuse only what is clearly useless. Text that is not an absolute URI, such as a relative path, still goes to the browser as it does today, because I have no sound base folder to test it against. A location like "file:///C:/Pictures/bike#2.jpg" needs care: the part after the hash is parsed as a fragment, so LocalPath stops at "bike" and an existence test would wrongly reject a real file. Any file location with a fragment is therefore passed on too. File.Exists also returns false when the file cannot be read for lack of permission, which suits the purpose. It may pause briefly on an unreachable network share, which I accept for a single user click. I am taking Url to be a string, which is probably right given how it is handed to ShowView, but the compiler will settle it.

System.IO has to be imported for the existence test. The main window creates this page with its parameterless constructor, and that need not change. A test should pin down that an empty location and a missing local file cause no view switch, while an existing local file, a web address, a relative path and a file location containing a hash each still reach ShowView with the Url unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using DravoVanSoftware.Common.Data.Fitness;
@@ -132,12 +133,39 @@
           {
 				return;
 			}
-          if (equipmentItem.Photo != null)
+          if (equipmentItem.Photo != null && HasBrowsableLocation(equipmentItem.Photo.Url))
           {
                 Application.ShowView(UI.StandardViewIds.Browser, equipmentItem.Photo.Url);
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the browser view would have a picture to show for a photo location.
+		/// </summary>
+		private static bool HasBrowsableLocation(string photoUrl)
+		{
+			if (string.IsNullOrEmpty(photoUrl))
+			{
+				return false;
+			}
+
+			// * Leave anything that is not a full address for the browser to interpret
+			Uri location;
+			if (!Uri.TryCreate(photoUrl, UriKind.Absolute, out location))
+			{
+				return true;
+			}
+
+			// * An unescaped '#' in a file name cuts the local path short, so it can't be checked
+			if (!location.IsFile || location.Fragment.Length > 0)
+			{
+				return true;
+			}
+
+			// * The file may have been moved or deleted since the photo was chosen
+			return File.Exists(location.LocalPath);
+		}
+
 		#endregion
 	}
 }
